When one of the mode icons cannot be rendered, the icons stop working well beyond that one icon. A failure on the background worker is logged, but that icon's pixels never arrive, so the per-frame upload stalls on it and the icons after it are never uploaded ahead of time. When the window or wheel later asks for the icon, it is rendered again on the main thread and the same failure is thrown into the caller. That can break building the whole icon row. A broken icon should be logged once and shown as a visible stand-in. The other icons must keep loading normally.

Today the icons come from two sources. The worker started by `Prewarm` calls `Render(i)` for each mode in order and stores the result in `Raw[i]` under `RawLock`. `Get(i)` falls back to rendering on the calling thread through `Raw[i] ??= Render(i)` when the worker has not reached that icon yet. `UploadStep` walks the modes in order. It skips those that already have a sprite, and at the first one without a sprite it either uploads it or, if `Raw[i]` is still null, returns and waits for a later frame.

The failure path is where this breaks. In the worker, an exception from `Render(i)` is caught and logged as "Icon {mode} failed", and the loop moves on, but `Raw[i]` is never set. `UploadStep` cannot tell "not ready yet" apart from "never coming". It returns at that index on every frame from then on, so the icons after the failed one are never turned into sprites ahead of time, even though their pixels are sitting in `Raw`.

The second half of the problem is in `Get`. When a caller asks for the failed icon, `Raw[i]` is still null, so `Get` calls `Render(i)` again, now on the main thread and inside the lock. The same input fails the same way, because `Render` depends only on the fixed `Clicks[i]` and `Modes[i]`. This time nothing catches the exception. It leaves the `Line`, `Arc`, `Circle`, `Curve` or `Shape` property. Both the settings window and the planting wheel build their button icons with an array initializer that reads all five properties at once. One broken icon therefore takes down the whole row, and the wheel's `Sprite => Icons.Curve` does the same when the spline icon is the one that fails.

Here is a concrete case. Suppose rendering the circle icon, index 2, throws on the worker. Today `UploadStep` uploads index 0 on one frame and index 1 on the next. From the third frame on it finds `Sprites[2]` null and `Raw[2]` null and returns, so indices 3 and 4 wait for a caller even though their pixels are ready. Opening the settings window then reads `Icons.Circle`, which re-renders, throws, and aborts the icon array. With the fix, the worker stores a placeholder image in `Raw[2]`. `UploadStep` uploads indices 2, 3 and 4 on the following frames. The window gets five sprites, one of them a plain outline, and the failure is logged once, from the worker.

I want one place that decides what a failed render turns into, used by both the worker and `Get`. A helper that tries `Render(i)`, logs the same warning text as today when it throws, and otherwise returns a placeholder image does that. The worker's loop body becomes a call to it followed by the same `lock (RawLock) Raw[i] ??= image;` as before. The `??=` stays, so if `Get` rendered the icon first on the main thread, the worker still does not overwrite it. In `Get`, `Raw[i] ??= Render(i)` becomes a call to the same helper. Because the placeholder is stored in `Raw[i]` and then turned into a sprite like any other image, a failed icon is attempted once per source and never again. There is no repeated rendering or logging on every property read.

I also considered other options. Leaving `Raw[i]` null and teaching `UploadStep` to skip ahead needs a separate record of failures, and `Get` would still need its own answer for what to return. Returning a null sprite from the properties would avoid the exception but hand callers an empty button that probably shows as a blank or white square in the UI. Rethrowing with a clearer message keeps the row broken. A real image that goes through the same `Raw` and `Sprites` path keeps every existing invariant: `UploadStep` needs no change in logic, and `Get` still returns a live sprite.

The placeholder should be visible but plainly not a mode's curve. I draw it with the same per-pixel approach as `Render`, but without `CurveBuilder` or `Polyline`, since those are the likeliest things to fail. For each pixel centre I take the distance to a square outline centred in the 64-pixel icon with a half-side of 20 pixels. That is `Math.Abs(Math.Max(dx, dy) - half)`, where `dx` and `dy` are the distances of `x + 0.5f` and `y + 0.5f` from `Size / 2f`. I feed `Stroke` minus that distance to `UiArt.Cov` and stroke in `UiArt.Gold` through `UiArt.Put`, just as `Render` does. It gets the same name, width, height and byte conversion as a normal icon. So it goes through `UiKit.ToSprite` exactly like the others, and nothing downstream needs to know it is a stand-in.

Two sample pixels show the shape. At pixel (12, 32) the pixel centre is 19.5 from the middle horizontally and 0.5 vertically. The larger of those is 19.5, the distance to the outline is 0.5, and `Stroke - 0.5` is 2.0, which probably gives near-full coverage. At the centre pixel (32, 32) the larger offset is 0.5, the distance is 19.5, `Stroke - 19.5` is negative, and the pixel is skipped and stays transparent. The result is a gold square ring about five pixels thick, with corners on both axes, symmetric so it does not matter which way `UiArt.Put` counts rows.

There are some edge cases. The helper catches only failures of `Render`, not of the placeholder. The placeholder uses only `UiArt.Cov`, `Put` and `ToBytes` and `System.Math`, which `Render` already relies on for every icon, so if those fail, nothing in this class could draw anything anyway. When `Get` renders on the main thread it still does so while holding `RawLock`, so the worker waits for it, as it does today. If the worker was never started, `UploadStep` still returns at the first icon without pixels, and `Get` renders on demand. That behaviour is unchanged and intended. The log text for a failed icon stays exactly "Icon {mode} failed: {message}".

The comments need to follow. The class summary should say that an icon whose curve cannot be drawn is shown as a square outline. The `UploadStep` summary should say that a failed icon arrives as that placeholder and so does not hold up the rest. The comment in `Get` about rendering on the calling thread should add that a failure there yields the placeholder rather than an exception.

A test should force `Render` to fail for one index, for example by making `CurveBuilder.Build` throw for that mode. It should then check four things: `UploadStep` called repeatedly fills every entry of the sprites, not just those before the failure; reading the failed icon's property does not throw and returns a non-null sprite; the warning is logged once, not once per read; and the other four icons are pixel-for-pixel what they are today. A second test with no failure should confirm that the rendered images are unchanged by the new path.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The five path modes' icons, drawn in code like the window's art: each icon is its mode's own
 /// curve, built by <see cref="CurveBuilder"/> from a few fixed clicks and stroked in gold on a
-/// transparent square.
+/// transparent square. An icon whose curve cannot be drawn is logged once and shown as a plain
+/// gold square outline instead, so it neither holds up the other icons nor throws into the UI.
 /// </summary>
 internal static class Icons
 {
@@ -48,12 +49,9 @@
         {
             for (int i = 0; i < Modes.Length; i++)
             {
-                try
-                {
-                    UiArt.Image image = Render(i);
-                    lock (RawLock) Raw[i] ??= image;
-                }
-                catch (Exception e) { Plugin.Log.LogWarning($"Icon {Modes[i]} failed: {e.Message}"); }
+                // A failed icon still gets its placeholder, so UploadStep can go on to the later ones.
+                UiArt.Image image = RenderOrPlaceholder(i);
+                lock (RawLock) Raw[i] ??= image;
             }
         }) { IsBackground = true, Name = "AdvancedPlanting icons", Priority = ThreadPriority.BelowNormal };
         _worker.Start();
@@ -61,7 +59,8 @@
 
     /// <summary>
     /// Turns at most one rendered icon a frame into a sprite, so the texture uploads are spread
-    /// over frames; an icon whose pixels are not ready yet is left for a later frame.
+    /// over frames; an icon whose pixels are not ready yet is left for a later frame. An icon that
+    /// failed to render arrives as its placeholder, so it does not hold up the icons after it.
     /// </summary>
     public static void UploadStep()
     {
@@ -84,12 +83,48 @@
         UiArt.Image image;
         lock (RawLock)
         {
-            // Asked before the worker got to it, the icon is rendered here on the calling thread.
-            Raw[i] ??= Render(i);
+            // Asked before the worker got to it, the icon is rendered here on the calling thread;
+            // an icon that cannot be drawn gets its placeholder instead of throwing into the caller.
+            Raw[i] ??= RenderOrPlaceholder(i);
             image = Raw[i].Value;
         }
         Sprites[i] = UiKit.ToSprite(image);
         return Sprites[i];
+    }
+
+    /// <summary>
+    /// Renders icon i, or, when its curve cannot be built or drawn, logs why and returns the
+    /// placeholder, so neither the worker nor a reader of the sprite properties is left without one.
+    /// </summary>
+    private static UiArt.Image RenderOrPlaceholder(int i)
+    {
+        try
+        {
+            return Render(i);
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogWarning($"Icon {Modes[i]} failed: {e.Message}");
+            return Placeholder(i);
+        }
+    }
+
+    // A plain square outline in the icons' gold, drawn without any curve, for an icon that failed.
+    private static UiArt.Image Placeholder(int i)
+    {
+        const float half = 20f;
+        float[] px = new float[Size * Size * 4];
+        for (int y = 0; y < Size; y++)
+        {
+            for (int x = 0; x < Size; x++)
+            {
+                float dx = Math.Abs(x + 0.5f - Size / 2f), dy = Math.Abs(y + 0.5f - Size / 2f);
+                float a = UiArt.Cov(Stroke - Math.Abs(Math.Max(dx, dy) - half));
+                if (a <= 0) continue;
+                UiArt.Put(px, Size, x, y, UiArt.Gold, a);
+            }
+        }
+        return new UiArt.Image { Name = "icon_" + Modes[i], Width = Size, Height = Size, Rgba = UiArt.ToBytes(px) };
     }
 
     private static UiArt.Image Render(int i)
